Matrix grid headers and text cells do not show their text faithfully when it contains an underscore. With the standard WPF look, the first single underscore is taken as a keyboard shortcut marker, so an output titled KL_1 appears as KL1 and an event message loses the same character. Signal names and messages have to match the configuration exactly, or the user cannot tell similar names apart. Show all column headers, event messages, numbered cells and oscillogram mode text exactly as stored, including doubled underscores, and create no Alt shortcuts from them. Everything else about the columns stays as is.

The problem sits in how WPF treats a string handed to certain controls. The text cells here are Label elements whose Content is bound to a WindowText path, and the headers are either a GridViewColumnHeader with Content set to the title or a plain string in the Header of the column. The default templates of both Label and GridViewColumnHeader host their content in a ContentPresenter with RecognizesAccessKey switched on. When such a presenter receives a string containing an underscore and no content template, it renders it through AccessText, which treats the first single underscore before another character as a shortcut marker.

Take an output column with the title KL_1. Today header.Content is the bare string KL_1, the presenter picks AccessText, and the header reads KL1 with 1 registered as an access key. A message such as U_A high in a text cell reads UA high for the same reason. Only the first marker is swallowed, so KL_1_2 turns into KL1_2, which is arguably worse because it looks like a legitimate name. Once the string is drawn by an ordinary TextBlock, the three read KL_1, U_A high and KL_1_2.

One option is to double every underscore before handing the text over, since AccessText collapses a pair into one character. For headers that is easy, but the cells are bound by path, so I would need a value converter there. It also makes the Content of the header differ from the title, and any code that reads it back gets an altered string. It relies on the template interpreting markers, too: if a custom style ever supplies a template that does not, the user sees double underscores.

Replacing the Label with a TextBlock is the other obvious route, but the Label carries the LabelEnabledColor style, the background binding, the hit-test binding and the mouse handlers. Swapping the element type means moving all of that, and the style probably targets Label. A content template is the smaller step: a ContentPresenter that is given an explicit template uses it and never considers AccessText. The Label keeps its role, its Content remains the same bound string, and only the drawing of that string changes.

So I want one small DataTemplate, a TextBlock with its Text bound to the data context, which inside a ContentPresenter is the content itself. An empty Binding is enough for that. I create it in the constructor and keep it in a field, because every column of the instance can share it. I prefer an instance field to a static one: a template belongs to the thread that creates it until it is sealed, and the object is already tied to a window, so its lifetime and thread match naturally.

The two header builders for outputs and LEDs repeat the same four assignments: content, background, tooltip, and the object itself. Both need the same extra property, so I fold them into one private method and set ContentTemplate there. The tooltip rule carries over unchanged, with a null or empty name still giving no tooltip. The tooltip text needs nothing, because the default ToolTip template does not look for access keys.

The other columns have a plain string as Header, and I want to leave it a string in case something reads it. GridViewColumn offers HeaderTemplate for this situation, and the row presenter passes it on to the header it generates. FixedWidthColumn accepts CellTemplate and Header here and goes into a GridView, so it is almost certainly a GridViewColumn subclass and has the property; compiling confirms that.

The template must only be used where the content is text. If a label can display a graphical element, a TextBlock would print its type name instead of drawing it. The LED cells are probably such a case, so I leave their content alone and only treat their headers. The oscillogram mode cell binds WindowText like the message cells, so it can take the template safely even if its present wording contains no underscore.

There are a few edge cases. A null text yields an empty TextBlock, as it yields an empty cell today. Titles without an underscore, such as 1 or 2, read the same. Someone who worked around the problem by typing KL__1 sees KL_1 today and will see KL__1 afterwards; that follows from showing the stored text, and it is worth knowing when checking existing configurations. The Alt shortcuts vanish too, which is welcome, since nobody intends a signal name to define one. Changes to a bound message still arrive, because the Content binding is untouched and the presenter updates its data context.

The callers combine these lists with AddRange after the title columns, and none of the public signatures change, so they need no attention. A test on an STA thread should build a text column for a row whose message is U_A high, lay out the cell, and assert that the visual tree contains a TextBlock with exactly that text and no AccessText. The same check belongs on an output header titled KL_1 and on a plain string header. One more assertion should confirm that header.Content still equals the title.

@@ -34,11 +34,47 @@
         /// headers of the event columns.
         /// </summary>
         private readonly ApplicationTextViewModel mAppText;
+        /// <summary>
+        /// Shared by the headers and text cells of all columns built by this instance.
+        /// </summary>
+        private readonly DataTemplate mTextTemplate;
 
         public GridUtils(Window window)
         {
             mWindow = window;
             mAppText = Singleton.Instance.AppText;
+            mTextTemplate = GenerateTextTemplate();
+        }
+
+        /// <summary>
+        /// Генерация шаблона, показывающего текст без изменений
+        /// </summary>
+        private static DataTemplate GenerateTextTemplate()
+        {
+            // Label and GridViewColumnHeader treat the first single underscore of a plain string
+            // as an access key marker and hide it. An explicit template with a TextBlock shows the
+            // string as it is. Use it only where the content is always text, never a shape.
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, new Binding());
+            return new DataTemplate { VisualTree = text };
+        }
+
+        /// <summary>
+        /// Генерация заголовка столбца с цветом фона и подсказкой
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="name"></param>
+        /// <param name="titleColor"></param>
+        private GridViewColumnHeader GenerateHeader(string title, string name, SolidColorBrush titleColor)
+        {
+            // A GridViewColumnHeader object is used instead of plain text so the header can carry
+            // a background brush and a tooltip; a null or empty name leaves no tooltip.
+            GridViewColumnHeader header = new GridViewColumnHeader();
+            header.Content = title;
+            header.ContentTemplate = mTextTemplate;
+            header.Background = titleColor;
+            header.ToolTip = string.IsNullOrEmpty(name) ? null : name;
+            return header;
         }
 
         /// <summary>
@@ -99,12 +135,7 @@
             checkBox.SetBinding(UIElement.IsHitTestVisibleProperty, new Binding(nameof(CellCheckedModel.IsEnabled)));
             checkBox.SetBinding(Control.BackgroundProperty, new Binding(nameof(CellCheckedModel.BackgroundColor)));
 
-            // A GridViewColumnHeader object is used instead of plain text so the header can carry
-            // a background brush and a tooltip; a null or empty name leaves no tooltip.
-            GridViewColumnHeader header = new GridViewColumnHeader();
-            header.Content = title;
-            header.Background = titleColor;
-            header.ToolTip = string.IsNullOrEmpty(name) ? null : name;
+            GridViewColumnHeader header = GenerateHeader(title, name, titleColor);
 
             DataTemplate dataTemplate = new DataTemplate
             {
@@ -151,10 +182,7 @@
             border.SetResourceReference(FrameworkElement.StyleProperty, "MatrixBorderStyle");
             border.AppendChild(label);
 
-            GridViewColumnHeader header = new GridViewColumnHeader();
-            header.Content = title;
-            header.Background = titleColor;
-            header.ToolTip = string.IsNullOrEmpty(name) ? null : name;
+            GridViewColumnHeader header = GenerateHeader(title, name, titleColor);
 
             DataTemplate dataTemplate = new DataTemplate
                 { VisualTree = border };
@@ -196,7 +224,8 @@
             // Header is a plain string and no FixedWidth is set here.
             return new FixedWidthColumn {
                 CellTemplate = dataTemplate,
-                Header = title
+                Header = title,
+                HeaderTemplate = mTextTemplate
             };
         }
 
@@ -211,6 +240,7 @@
             label.SetValue(Control.PaddingProperty, new Thickness(6, 0, 6, 0));
             label.SetResourceReference(FrameworkElement.StyleProperty, "LabelEnabledColor");
             label.SetBinding(ContentControl.ContentProperty, new Binding(sourceName + ".WindowText"));
+            label.SetValue(ContentControl.ContentTemplateProperty, mTextTemplate);
             label.SetBinding(UIElement.IsHitTestVisibleProperty, new Binding(sourceName + ".IsEnabled"));
             label.SetBinding(Control.BackgroundProperty, new Binding(sourceName + ".BackgroundColor"));
             // Keeping the row as DataContext is what lets EditMessage_MouseDown read a
@@ -231,6 +261,7 @@
             return new FixedWidthColumn {
                 CellTemplate = dataTemplate,
                 Header = title,
+                HeaderTemplate = mTextTemplate,
                 FixedWidth = fixedWidth
             };
         }
@@ -246,6 +277,7 @@
             label.SetResourceReference(FrameworkElement.StyleProperty, "LabelEnabledColor");
             label.SetBinding(FrameworkElement.DataContextProperty, new Binding(nameof(RowMatrixModel.EventOscMode)));
             label.SetBinding(ContentControl.ContentProperty, new Binding(nameof(CellMatrixOscModel.WindowText)));
+            label.SetValue(ContentControl.ContentTemplateProperty, mTextTemplate);
             label.SetBinding(UIElement.IsHitTestVisibleProperty, new Binding(nameof(CellModel.IsEnabled)));
             label.SetBinding(Control.BackgroundProperty, new Binding(nameof(CellModel.BackgroundColor)));
             // A single press, not a double click, steps the mode in OscMode_MouseDown.
@@ -261,6 +293,7 @@
             return new FixedWidthColumn {
                 CellTemplate = dataTemplate,
                 Header = title,
+                HeaderTemplate = mTextTemplate,
                 FixedWidth = fixedWidth
             };
         }
